The photographer list in the album download settings window only lets people tick photographers one at a time. Albums often have many photographers, and the usual choices are "everyone", "nobody" or "everyone except the few currently ticked". Each of these means clicking through the whole list, and it is easy to miss an entry. The list should offer select all, select none and invert selection from its right-click menu, plus the common Ctrl+A shortcut for select all. Saving must work exactly as it does today and record whatever ends up ticked.

When the window loads, it asks `CommonUtil.SearchAlbumUser` for the album's users and adds each `AlbumUserInfo` to `clbPhotographer`. An entry starts ticked when its ID appears in the album's comma-separated `PhotographerIDs`. On save, `btnSave_Click` walks `clbPhotographer.CheckedItems` and joins the IDs and names with commas into the setting. That path is sound. The only way to change which entries are ticked, though, is to toggle them one by one. Nothing in this form offers a bulk operation, so with a long list the user clicks every row.

The gap belongs to this form's own job, choosing the photographers whose photos get downloaded. The fix belongs here too, not in frmMain or CommonUtil. I want three bulk actions on the list: tick everything, untick everything, and invert. I also want Ctrl+A, since users expect it in a list. None of these touches how the setting is built or saved. They only change the checked state of items already in the list, and `btnSave_Click` reads that state exactly as before.

The form already has a designer-built layout. I could add buttons under the list, but that means reshuffling controls whose sizes and anchors live in the designer file, and I would rather not touch that. A context menu built in code fits without moving anything. `ContextMenuStrip`, `ToolStripMenuItem`, `KeyEventArgs` and `Keys` all come from System.Windows.Forms, which the file already imports, so no new using is needed. I build the menu in a helper called from the constructor right after `InitializeComponent()`. At that point `clbPhotographer` exists, and the menu is wired once for the life of the window. I assign it to `clbPhotographer.ContextMenuStrip`. As far as I can tell the designer does not attach a menu to this list, but that is worth a glance when testing.

The menu labels follow the file's existing Chinese texts: 全选, 全不选 and 反选. "Select all" shows "Ctrl+A" as its shortcut display string. I set it only as display text, not as `ShortcutKeys`. A real menu shortcut would fire from anywhere in the form, including while typing in `txtCreateTime` or `txtShootTime`, where Ctrl+A should still select the text. So the key is handled in a `KeyDown` handler on `clbPhotographer` itself, which only sees the key while the list has focus. The handler sets `Handled` and `SuppressKeyPress` so the keystroke does not also drive the list's own type-ahead search to an item starting with "A".

The bulk actions loop over the indices with `SetItemChecked` and `GetItemChecked`. I avoid modifying `CheckedItems` while enumerating it, because changing check state during that enumeration can throw. Going through indices also raises `ItemCheck` for each change just like a manual click, so any handler the designer might hook there behaves the same for bulk and single toggles.

Edge cases matter on the load path. If `SearchAlbumUser` fails, the load shows the error and returns with the list empty. If the album has no users, the list is also empty. In both cases the menu should not offer actions that do nothing. I handle this in the menu's `Opening` event, which enables the three items only when `clbPhotographer.Items.Count > 0`. Checking at open time rather than during load covers every path, including the early `return` after the error, without touching the load code. If the album lookup fails, the form closes before anyone can open the menu, so there is nothing else to guard.

A concrete example: the list holds photographers A, B and C, and `PhotographerIDs` on the album is "A". Today, going to B and C only means unticking A and ticking B and C by hand. Save then produces `PhotographerIDs` "B,C" and `PhotographerNames` in the same list order. With the new menu, one 反选 gives the same ticked set, and saving yields the same "B,C", because `btnSave_Click` still joins `CheckedItems` in list order. A second example: 全选 on that list ticks all three, and save gives "A,B,C", just as ticking them by hand does today. 全不选 gives empty strings for both IDs and names, the same as unticking everything manually.

Nothing a caller sees changes. frmMain still creates the form, sets `AlbumId` and shows it. The constructor keeps its signature, and `btnSave_Click` still calls `SaveAlbumSetting` and `UpdateAlbumSetting` with a setting built the same way. The stored setting format is untouched, because only the checked state that feeds it can now be set faster.

For testing, I want to pin down these cases. Select all, select none and invert each leave `CheckedItems` as expected for a mixed starting state. Invert applied twice restores the original selection. Ctrl+A in the list ticks everything, while Ctrl+A in the two time text boxes still selects their text. With an empty list, the menu opens with all three entries disabled. After any bulk action, the saved IDs and names match what manual ticking of the same entries would give.

@@ -17,6 +17,31 @@
         public frmDownloadSetting()
         {
             InitializeComponent();
+            this.InitPhotographerMenu();
+        }
+
+        //摄影师列表右键菜单：全选、全不选、反选
+        private void InitPhotographerMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemAll = new ToolStripMenuItem("全选");
+            itemAll.ShortcutKeyDisplayString = "Ctrl+A";
+            itemAll.Click += (s, ev) => this.SetPhotographerChecked(true);
+            ToolStripMenuItem itemNone = new ToolStripMenuItem("全不选");
+            itemNone.Click += (s, ev) => this.SetPhotographerChecked(false);
+            ToolStripMenuItem itemInvert = new ToolStripMenuItem("反选");
+            itemInvert.Click += (s, ev) => this.InvertPhotographerChecked();
+            menu.Items.AddRange(new ToolStripItem[] { itemAll, itemNone, itemInvert });
+            menu.Opening += (s, ev) =>
+            {
+                bool hasItems = this.clbPhotographer.Items.Count > 0;
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    item.Enabled = hasItems;
+                }
+            };
+            this.clbPhotographer.ContextMenuStrip = menu;
+            this.clbPhotographer.KeyDown += this.clbPhotographer_KeyDown;
         }
 
         //窗体初始化
@@ -53,6 +78,24 @@
             }
         }
 
+        //设置全部摄影师的勾选状态
+        private void SetPhotographerChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbPhotographer.Items.Count; i++)
+            {
+                this.clbPhotographer.SetItemChecked(i, isChecked);
+            }
+        }
+
+        //反选摄影师
+        private void InvertPhotographerChecked()
+        {
+            for (int i = 0; i < this.clbPhotographer.Items.Count; i++)
+            {
+                this.clbPhotographer.SetItemChecked(i, !this.clbPhotographer.GetItemChecked(i));
+            }
+        }
+
         //保存
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -81,5 +124,16 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        //摄影师列表 Ctrl+A 全选
+        private void clbPhotographer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.SetPhotographerChecked(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
